Only the first page of Facebook friends is ever read, both for the rankings and for the invite list. Players with many friends therefore see an incomplete ranking and cannot invite everyone. Both lists should be read to their end, within a sensible upper bound, and a page that fails once should not cut the list short. The invite list should count as loaded only once reading has finished. Longer loading also makes logging out midway more likely: that must end the login at once, close its loading panel, allow a new login, and let no late reply bring data back.

Facebook's Graph API answers list requests in pages. The friends request goes out as `/me/friends?fields=id,name`, and its callback walks the `data` of that single reply and moves straight on to `LoginGameServer`. The invitable friends request has the same shape: one call, one callback, one pass over `data`. Neither of them looks at whether the reply announces a further page, so whatever does not fit on the first page simply does not exist for the game.

The consequence goes further than a short list of names. `LoadRank` builds its ids from the keys of `m_dictFriendName`, so a friend missing there is never asked about at the game server. Take a player with 130 friends who play. Without a limit in the query Graph normally returns 25 people, so the dictionary holds 25 names and the rank request covers 26 ids including mine. The other 105 friends are absent from every ranking, with no error anywhere.

I want one routine that reads a Graph list to its end and then hands over the complete result, used for both lists. The alternative closest to the present code is to let each callback ask for its own next page. That would put the same paging, retry and stopping rules in two places, and each list would need its own state for where it stands. A small private holder per list, carrying the query, the items so far and the position, keeps the two reads independent.

Each page asks for 100 people, which cuts the number of round trips compared with the default. In the example the first reply brings 100 friends and announces another page, the second brings 30 and announces none, and only then does `OnLoadFriends` run. `m_dictFriendName` holds 130 names and the rank request covers 131 ids. A player whose friends fit on one page still needs one request, as now.

The signal for another page has to be the `next` entry under `paging`. Graph can give a cursor on the last page as well, so following the `after` cursor alone would cost a needless request at the end of every list. When `next` is there, I use the cursor, escaped because it can contain characters such as `=`. Some Graph lists page by offset and carry no cursor, and for those I fall back to the number of pages read times the page size. After one page that gives an offset of 100.

I do not want to follow the `next` address itself. It is a complete address with its own query, including an access token, while `FB.API` is used here with a path and supplies the login on its own. Rebuilding the query from our own path and one position parameter keeps the calls in the form the class already uses.

The reading must be certain to stop. If a reply points back to the position it was just asked for, the list is finished. There is also a ceiling of 50 pages, which at 100 people each is 5000, the most friends Facebook allows. A service that keeps announcing another page therefore cannot hold the login open forever. Because the list can shift between two requests, the same person may turn up twice, so ids already collected are skipped.

Errors need a decision. Today a failed friends request still lets the login go on with no friends, and I keep that principle: losing friends must not cost the player the login. With several pages the chance that one fails grows, so a failing page is asked for once more. If it fails again, the list is handed over with what has arrived. When the first page fails twice the result is an empty list, as it is now after a single error, at the price of one more request.

For the invitable friends I considered filling `m_vInvitableFriend` as pages come in. The trouble is `m_isLoadedInvitableFriend`: code that waits for the flag and then builds its view would probably do so once, from the first page, and we would be back to a cut list. So the list is filled and the flag set only when reading has ended. The flag turns true later for players with many friends, but then it means what it says. An empty result still leaves it false.

The friend names have to be complete before `LoginGameServer`, since the rank request that follows relies on them. That makes the login itself take longer for a large friend list, by one request per extra hundred. The loading panel covers that time when one was asked for, so I accept it rather than splitting the ranking into an early and a late version.

Longer chains expose a second weakness. `Logout` clears the lists but does nothing about requests still under way, and it leaves `m_isConnecting` alone. If it is called while friends are loading, the callback refills `m_dictFriendName` and carries on towards the game server, although the player has just logged out. With several pages in a row there is far more time for this to happen, and a late page would actively request the next one. A rank reply arriving after `Logout` is no better, as it rebuilds the ranking list that was just cleared.

I therefore give each login a number, `m_loginNo`, raised by `Login` and by `Logout`, and every callback in the chain compares the number it was started with. Checking `m_isConnecting` instead would not do: the rank and invitable requests run after the login has finished, and a second login would make the flag true again while replies from the first are still coming in. Suppose login 1 is waiting for its second page when `Logout` raises the number to 2 and the player signs in again as 3. The page for 1 is dropped, while the requests of 3 proceed normally.

`Logout` should also finish a login that is still running. `FinishLogin(false)` clears `m_isConnecting`, closes the panel if that login opened it, and raises `eventLogin` with false, which is the same event `Logout` raises today. So listeners still get one false, and a new `Login` is accepted right away instead of being ignored. After a successful login I compare the number once more, because a listener of `eventLogin` could itself log out before the rank request starts. One gap remains: a sign-in dialog completed after `Logout` may leave Facebook itself signed in, though our own chain stops there.

Callers keep what they use: the slot that listens to `eventPictureLoadComplete` and the account code that calls `GainGem` are unaffected. Tests should pin down two pages with 100 and 30 friends giving 130 names, a last page that has a cursor but no `next` causing no further request, an announced page without a cursor being asked for at offset 100, a second page failing once and then succeeding, and failing twice and leaving 100. A further case should log out between two pages and check that nothing is refilled, that false is raised once, and that a new login starts. Whether the game server takes several hundred ids in one rank request still has to be checked.

@@ -4,7 +4,9 @@
  * data and starts Facebook. Login chains the Graph requests for my name and friends into
  * LoginGameServer, whose reply overwrites the local account and then starts LoadRank and the
  * invitable-friend request. m_isConnecting blocks overlapping logins until FinishLogin clears it,
- * closes the loading panel if one was shown and raises eventLogin. Account actions reach the
+ * closes the loading panel if one was shown and raises eventLogin. Friend lists are read from
+ * Graph page by page and handed on whole. m_loginNo tells replies of the current login from late
+ * ones, which are dropped after Logout. Account actions reach the
  * server only while a session exists, and every server reply passes through ParseReply, which
  * yields null on any failure.
  */
@@ -44,6 +46,11 @@
 	private bool m_isRankLoadComplete = false;
 	private bool m_isLoadedInvitableFriend = false;
 	private bool m_isShowLoading = false;
+	/// <summary>
+	/// Goes up with every Login and Logout. Each request of a login keeps the number it started
+	/// with, so a reply that comes in after a Logout is recognised and dropped.
+	/// </summary>
+	private int m_loginNo = 0;
 	private Dictionary<string, object> m_refData;
 	/// <summary>
 	/// Starts as this week's Monday computed on the device; the server's weekly_start_time replaces
@@ -141,19 +148,23 @@
 			return;
 
 		m_isConnecting = true;
+		int loginNo = ++m_loginNo;
 		m_isShowLoading = isShowLoading;
 		if (isShowLoading)
 			UIPopupPanelManager.PlayPopup(MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelLoadingFB>());
 
 		// A Facebook login kept from before skips the sign-in dialog.
 		if (FB.IsLoggedIn)
-			LoadMe();
+			LoadMe(loginNo);
 		else
-			FB.LogInWithReadPermissions(READ_PERMISSIONS, OnFBLogin);
+			FB.LogInWithReadPermissions(READ_PERMISSIONS, (result) => OnFBLogin(loginNo, result));
 	}
 
 	public void Logout()
 	{
+		// From here on the login, friend and rank replies still on their way are out of date.
+		m_loginNo++;
+
 		FB.LogOut();
 		Singleton<GameServerManager>.Instance.Logout();
 
@@ -164,11 +175,15 @@
 		m_isRankLoadComplete = false;
 		m_isLoadedInvitableFriend = false;
 
-		Utility.SafeInvoke(eventLogin, false);
-	}
-
-	private void OnFBLogin(ILoginResult result)
-	{
+		// Raises eventLogin with false, and also ends a login that is still running.
+		FinishLogin(false);
+	}
+
+	private void OnFBLogin(int loginNo, ILoginResult result)
+	{
+		if (!IsCurrentLogin(loginNo))
+			return;
+
 		if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
 		{
 			FinishLogin(false);
@@ -176,17 +191,20 @@
 		}
 
 		MonoSingletonNoCreate<AnalyticsManager>.Instance.FacebookLogin();
-		LoadMe();
-	}
-
-	// Facebook: my name, then my friends who play
-	private void LoadMe()
-	{
-		FB.API("/me?fields=id,name", HttpMethod.GET, OnLoadMe);
-	}
-
-	private void OnLoadMe(IGraphResult result)
-	{
+		LoadMe(loginNo);
+	}
+
+	// Facebook: my name, then all my friends who play
+	private void LoadMe(int loginNo)
+	{
+		FB.API("/me?fields=id,name", HttpMethod.GET, (result) => OnLoadMe(loginNo, result));
+	}
+
+	private void OnLoadMe(int loginNo, IGraphResult result)
+	{
+		if (!IsCurrentLogin(loginNo))
+			return;
+
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			FinishLogin(false);
@@ -194,27 +212,22 @@
 		}
 
 		m_myName = Convert.ToString(result.ResultDictionary["name"]);
-		FB.API("/me/friends?fields=id,name", HttpMethod.GET, OnLoadFriends);
-	}
-
-	private void OnLoadFriends(IGraphResult result)
-	{
-		// On a Graph error the login still goes on with no friends, so the ranking then holds only
-		// me.
+		LoadGraphList("/me/friends?fields=id,name", loginNo, (vFriend) => OnLoadFriends(loginNo, vFriend));
+	}
+
+	private void OnLoadFriends(int loginNo, List<Dictionary<string, object>> vFriend)
+	{
+		// After Graph errors the login still goes on with the friends that did arrive; with none
+		// at all the ranking holds only me.
 		m_dictFriendName.Clear();
-		if (string.IsNullOrEmpty(result.Error))
-		{
-			foreach (Dictionary<string, object> friend in GetData(result))
-			{
-				m_dictFriendName[Convert.ToString(friend["id"])] = Convert.ToString(friend["name"]);
-			}
-		}
-
-		LoginGameServer();
+		foreach (Dictionary<string, object> friend in vFriend)
+			m_dictFriendName[Convert.ToString(friend["id"])] = Convert.ToString(friend["name"]);
+
+		LoginGameServer(loginNo);
 	}
 
 	// Game server: sends the account kept on this device; the server answers the account it keeps
-	private void LoginGameServer()
+	private void LoginGameServer(int loginNo)
 	{
 		AccountManager account = MonoSingletonNoCreate<AccountManager>.Instance;
 
@@ -233,11 +246,15 @@
 		form.AddField("weekly_score", account.WeeklyBestScore);
 
 		// No login header yet, because the session comes back in this reply.
-		MonoSingleton<WWWManager>.Instance.LoadWWWAsync(GameServerManager.URL_LOGIN, form.data, new Dictionary<string, string>(), OnLoginGameServer);
-	}
-
-	private void OnLoginGameServer(WWWManager.WWWObject wwwObject)
-	{
+		MonoSingleton<WWWManager>.Instance.LoadWWWAsync(GameServerManager.URL_LOGIN, form.data, new Dictionary<string, string>(), (wwwObject) => OnLoginGameServer(loginNo, wwwObject));
+	}
+
+	private void OnLoginGameServer(int loginNo, WWWManager.WWWObject wwwObject)
+	{
+		// After a Logout the reply must neither open a session nor touch the account.
+		if (!IsCurrentLogin(loginNo))
+			return;
+
 		Dictionary<string, object> reply = ParseReply(wwwObject);
 		if (reply == null)
 		{
@@ -274,8 +291,12 @@
 		// rank events.
 		FinishLogin(true);
 
-		LoadRank();
-		FB.API("/me/invitable_friends?fields=id,name,picture", HttpMethod.GET, OnLoadInvitableFriend);
+		// A listener of eventLogin may have logged out again.
+		if (!IsCurrentLogin(loginNo))
+			return;
+
+		LoadRank(loginNo);
+		LoadGraphList("/me/invitable_friends?fields=id,name,picture", loginNo, OnLoadInvitableFriend);
 	}
 
 	private void FinishLogin(bool isSuccess)
@@ -292,9 +313,89 @@
 	}
 	#endregion
 
+	#region Graph list
+	/// <summary>
+	/// One list being read from Graph: what to ask for, how far the reading has come and the
+	/// items collected so far.
+	/// </summary>
+	private class GraphList
+	{
+		public const int PAGE_SIZE = 100;
+		// 50 pages of 100 make 5000 people, the most friends Facebook allows.
+		public const int MAX_PAGE_COUNT = 50;
+		// How often one page is asked for again after an error
+		public const int MAX_RETRY_COUNT = 1;
+
+		public string query;
+		public int loginNo;
+		public Action<List<Dictionary<string, object>>> onComplete;
+
+		// Query parameter that leads to the page to read; empty for the first page
+		public string position = string.Empty;
+		public int pageCount = 0;
+		public int retryCount = 0;
+		public HashSet<string> setId = new HashSet<string>();
+		public List<Dictionary<string, object>> vItem = new List<Dictionary<string, object>>();
+	}
+
+	// Reads a list to its last page, then hands all items to onComplete at once. The query must
+	// already hold a parameter, because the paging parameters are appended with &.
+	private void LoadGraphList(string query, int loginNo, Action<List<Dictionary<string, object>>> onComplete)
+	{
+		LoadGraphPage(new GraphList() { query = query, loginNo = loginNo, onComplete = onComplete });
+	}
+
+	private void LoadGraphPage(GraphList list)
+	{
+		string query = list.query + "&limit=" + GraphList.PAGE_SIZE + list.position;
+		FB.API(query, HttpMethod.GET, (result) => OnLoadGraphPage(list, result));
+	}
+
+	private void OnLoadGraphPage(GraphList list, IGraphResult result)
+	{
+		// After a Logout the reading just stops; onComplete is not called.
+		if (!IsCurrentLogin(list.loginNo))
+			return;
+
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			if (list.retryCount < GraphList.MAX_RETRY_COUNT)
+			{
+				list.retryCount++;
+				LoadGraphPage(list);
+				return;
+			}
+
+			// The pages that did arrive are still worth having.
+			list.onComplete(list.vItem);
+			return;
+		}
+
+		list.retryCount = 0;
+		list.pageCount++;
+		foreach (Dictionary<string, object> item in GetData(result))
+		{
+			// The list can shift between two requests, so a person may come twice.
+			if (list.setId.Add(Convert.ToString(item["id"])))
+				list.vItem.Add(item);
+		}
+
+		string next = GetNextPosition(result, list.pageCount);
+		// A page that leads back to itself ends the list, just like a missing next page.
+		if (next.Length == 0 || next == list.position || list.pageCount >= GraphList.MAX_PAGE_COUNT)
+		{
+			list.onComplete(list.vItem);
+			return;
+		}
+
+		list.position = next;
+		LoadGraphPage(list);
+	}
+	#endregion
+
 	#region Rank
 	// Scores of me and my friends who play
-	private void LoadRank()
+	private void LoadRank(int loginNo)
 	{
 		// My id goes first, then every friend's id; UserId was set by SetLogin before this runs.
 		List<string> vId = new List<string>(m_dictFriendName.Keys);
@@ -303,11 +404,15 @@
 		WWWForm form = new WWWForm();
 		form.AddField("ids", Json.Serialize(vId));
 
-		MonoSingleton<WWWManager>.Instance.LoadWWWAsync(GameServerManager.URL_RANK, form.data, Singleton<GameServerManager>.Instance.MakeLoginHeader(), OnLoadRank);
-	}
-
-	private void OnLoadRank(WWWManager.WWWObject wwwObject)
-	{
+		MonoSingleton<WWWManager>.Instance.LoadWWWAsync(GameServerManager.URL_RANK, form.data, Singleton<GameServerManager>.Instance.MakeLoginHeader(), (wwwObject) => OnLoadRank(loginNo, wwwObject));
+	}
+
+	private void OnLoadRank(int loginNo, WWWManager.WWWObject wwwObject)
+	{
+		// Logout has cleared the ranking, and a late reply must not fill it again.
+		if (!IsCurrentLogin(loginNo))
+			return;
+
 		// The list is rebuilt with me first; even when the reply fails it holds my entry, the load
 		// is marked complete and the events still fire.
 		m_vGameUserInfo.Clear();
@@ -455,22 +560,20 @@
 	#endregion
 
 	#region Invite
-	private void OnLoadInvitableFriend(IGraphResult result)
+	// Called once all pages are read, so the list is never seen half filled
+	private void OnLoadInvitableFriend(List<Dictionary<string, object>> vFriend)
 	{
 		m_vInvitableFriend.Clear();
-		if (string.IsNullOrEmpty(result.Error))
-		{
-			foreach (Dictionary<string, object> friend in GetData(result))
+		foreach (Dictionary<string, object> friend in vFriend)
+		{
+			// Each friend's picture address sits under picture, then data, then url.
+			Dictionary<string, object> picture = (Dictionary<string, object>)((Dictionary<string, object>)friend["picture"])["data"];
+			m_vInvitableFriend.Add(new InvitableFriend()
 			{
-				// Each friend's picture address sits under picture, then data, then url.
-				Dictionary<string, object> picture = (Dictionary<string, object>)((Dictionary<string, object>)friend["picture"])["data"];
-				m_vInvitableFriend.Add(new InvitableFriend()
-				{
-					id = Convert.ToString(friend["id"]),
-					name = Convert.ToString(friend["name"]),
-					pictureUrl = Convert.ToString(picture["url"])
-				});
-			}
+				id = Convert.ToString(friend["id"]),
+				name = Convert.ToString(friend["name"]),
+				pictureUrl = Convert.ToString(picture["url"])
+			});
 		}
 
 		// An empty list counts as not loaded, so the flag is true only when at least one friend
@@ -554,6 +657,36 @@
 		return reply;
 	}
 
+	// False once a Logout or a newer Login has followed the login with this number
+	private bool IsCurrentLogin(int loginNo)
+	{
+		return m_loginNo == loginNo;
+	}
+
+	// The query parameter that leads to the page after this one, or an empty string on the last
+	// page; pageCount is the number of pages read so far, this one included
+	private static string GetNextPosition(IGraphResult result, int pageCount)
+	{
+		object value;
+		Dictionary<string, object> paging = null;
+		if (result.ResultDictionary.TryGetValue("paging", out value))
+			paging = value as Dictionary<string, object>;
+
+		// The last page can hold a cursor as well, so only next tells that more follows.
+		if (paging == null || !paging.ContainsKey("next"))
+			return string.Empty;
+
+		Dictionary<string, object> cursors = null;
+		if (paging.TryGetValue("cursors", out value))
+			cursors = value as Dictionary<string, object>;
+
+		if (cursors != null && cursors.TryGetValue("after", out value))
+			return "&after=" + Uri.EscapeDataString(Convert.ToString(value));
+
+		// Lists without cursors are paged by offset: 100 after the first page, then 200.
+		return "&offset=" + (pageCount * GraphList.PAGE_SIZE);
+	}
+
 	private static IEnumerable<object> GetData(IGraphResult result)
 	{
 		// Graph replies hold their list under data; this cast expects that list.
